The cable-car ride can only be played one way. Its length, the two angles the box swings between, and the camera timing are all fixed in the script, so a level with a longer or steeper cable needs its own copy of the code. Level designers should be able to set these per cable car in the inspector. A ride set shorter than the camera move must not leave the camera away from the car once the player has control again. Cable cars that nobody tunes must ride exactly as they do today.

Both ride coroutines carry their tuning as literals. `MoveToRight` rotates `telpherBox` to 55.5 degrees over 2f and then waits 2f; `MoveToLeft` does the same towards 0.5 degrees. `CameraMove` tweens the camera over 1.3f and resumes following after 1.1f. None of this can be reached from a scene, although the objects involved, such as `cameraPoint`, are already public fields. A level whose cable runs at another slope or over a longer distance has nothing to adjust.

The ride length deserves the most care, because it is written twice in each direction: once for the rotation and once for the wait that precedes unparenting the car. The two have to agree. If the wait were shorter, the car would be released while the box is still turning; if it were longer, the player would sit without control at a stopped box. So I want one ride duration that feeds all four spots, not a separate number for the tween and the wait.

The angles are different for each direction, so they become two fields, one per end. I could derive them from marker transforms placed in the scene, but that would oblige every existing cable car to gain new objects. Plain numbers whose initial values are today's literals cost nothing to existing setups. One limit remains: the angles are only targets for a ride. They do not pose the box when the level starts, so a designer who changes the left angle should also place the box at that rotation in the scene.

Making the ride length adjustable opens a problem that the fixed values hide. Today the camera resumes at 1.1 s, well inside the 2 s ride. With a 1 s ride and the camera numbers left alone, the player would get control at 1 s while following is still off, and the position tween would run on to 1.3 s. I therefore cap both camera times at the ride duration with `Mathf.Min`. Scaling the camera times in proportion to the ride would also work, but it would stretch the pan on long rides, which a designer may not want, and it would make the default values depend on a multiplication instead of being the same literals.

For the defaults nothing moves: the ride is 2 s, the caps give min(1.3, 2) = 1.3 and min(1.1, 2) = 1.1, and the targets stay 55.5 and 0.5. With a ride of 4 s, the box turns for 4 s and the car is released at 4 s, while the camera still pans for 1.3 s and follows again at 1.1 s. With a ride of 1 s, the rotation, the release, the pan and the return to following all take 1 s. With 1.2 s, the pan shortens to 1.2 s and following still resumes at 1.1 s.

Zero or negative durations make no sense for a ride, so the inspector sliders start at 0.1 s for the ride and the pan. The delay before following resumes may go down to 0, which simply hands the camera back almost at once. The sliders do not restrain code that assigns the fields directly, and I accept that for a tuning value.

Existing content should be safe. One level creates this component from code with `AddComponent`, and it then gets the field initialisers. Saved objects that lack the new values also keep the initialisers when Unity loads them. The "cable_car" sound is still played once per ride with the same arguments, so on a long ride it probably ends before the box stops; that is worth a listen when someone tunes a level, but it is not part of this need.

The comments that quote 2 s, 1.1 s and 1.3 s have to be reworded, since those become defaults. A test should pin the five default values, then check that a ride of 1 s has the camera following again about when control returns, and that a ride of 4 s keeps the car parented to the box until the rotation is over.

@@ -2,8 +2,9 @@
  * Runs a cable-car ride that carries the police car between two ends. Four triggers form a cycle,
  * and each one hides itself and arms the next. Left arms front. Front starts the ride right and
  * arms right. Right arms back. Back starts the ride left and arms left. During a ride the car is
- * parented to the box and the box rotates over 2 s while the camera pans to a fixed point. The two
- * obstacle objects are then toggled, and control goes back to the player.
+ * parented to the box and the box rotates over rideDuration while the camera pans to a fixed point.
+ * The two obstacle objects are then toggled, and control goes back to the player. The ride length,
+ * the end angles and the camera timing can be set per cable car in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,29 @@
     private PoliceSkiCar _policeSkiCar;
 
     public Transform cameraPoint;
+
+    /// <summary>
+    /// Seconds the box takes to swing from one end to the other. The player has no control of the
+    /// car for this long.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float rideDuration = 2f;
+
+    /// <summary>
+    /// Z rotation of the box, in degrees, at the end of a ride to the left and to the right.
+    /// </summary>
+    public float leftAngle = 0.5f;
+    public float rightAngle = 55.5f;
+
+    /// <summary>
+    /// Seconds the camera takes to pan to cameraPoint, and seconds until it follows the car again.
+    /// Neither lasts longer than the ride itself.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float cameraPanDuration = 1.3f;
+    [Range(0f, 10f)]
+    public float cameraHoldDuration = 1.1f;
+
     private Camera2DFollow _camera2DFollow;
 
 
@@ -90,17 +114,17 @@
 
     IEnumerator MoveToRight()
     {
-        // Parenting to the box makes the car follow its rotation; the car is unparented once the 2
-        // s rotation has finished.
+        // Parenting to the box makes the car follow its rotation; the car is unparented once the
+        // rotation has finished, so the tween and the wait both use rideDuration.
         _policeSkiCar.transform.SetParent(telpherBox.transform);
 
         StartCoroutine(CameraMove());
         // backObstacle turns on as this ride starts and frontObstacle turns off when it ends;
         // MoveToLeft switches the opposite pair.
         backObstacle.SetActive(true);   
-        MyTween.RotationPlay(telpherBox, 2f, Quaternion.Euler(0, 0, 55.5f), UITweener.Method.EaseInOut, UITweener.Style.Once, 0f);
+        MyTween.RotationPlay(telpherBox, rideDuration, Quaternion.Euler(0, 0, rightAngle), UITweener.Method.EaseInOut, UITweener.Style.Once, 0f);
         App.MgrAudio.Play("cable_car",false, 1f, 1f);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(rideDuration);
         frontObstacle.SetActive(false);
 
         _policeSkiCar.transform.SetParent(null);
@@ -114,10 +138,10 @@
 
         StartCoroutine(CameraMove());   
         frontObstacle.SetActive(true);
-        MyTween.RotationPlay(telpherBox, 2f, Quaternion.Euler(0, 0, 0.5f), UITweener.Method.EaseInOut, UITweener.Style.Once, 0f);
+        MyTween.RotationPlay(telpherBox, rideDuration, Quaternion.Euler(0, 0, leftAngle), UITweener.Method.EaseInOut, UITweener.Style.Once, 0f);
 
         App.MgrAudio.Play("cable_car",false, 1f, 1f);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(rideDuration);
         backObstacle.SetActive(false);
 
         _policeSkiCar.transform.SetParent(null);
@@ -127,14 +151,18 @@
 
     IEnumerator CameraMove()
     {
-        // Following is paused so the tween owns the camera; it resumes after 1.1 s, which is 0.2 s
-        // before the 1.3 s tween would finish.
+        // Following is paused so the tween owns the camera. By default it resumes after 1.1 s, which
+        // is 0.2 s before the 1.3 s tween would finish. Both times are capped at the ride length so
+        // that a short ride does not give control back while the camera is still away from the car.
+        float panDuration = Mathf.Min(cameraPanDuration, rideDuration);
+        float holdDuration = Mathf.Min(cameraHoldDuration, rideDuration);
+
         _camera2DFollow.isFollow = false;
-        MyTween.PositionPlay(_camera2DFollow.gameObject, 1.3f, 
+        MyTween.PositionPlay(_camera2DFollow.gameObject, panDuration, 
             new Vector3(cameraPoint.position.x, cameraPoint.position.y, -18f), 
             UITweener.Method.EaseIn, UITweener.Style.Once, 0f);
 
-        yield return new WaitForSeconds(1.1f);
+        yield return new WaitForSeconds(holdDuration);
         _camera2DFollow.isFollow = true;
     }
 }
